A repository with a four-part key can look up an entity while also taking unsaved additions into account (FindAll / FindAllAsync), but it cannot check existence or count matches that way. Any and Count, and their Async forms, only query the database. Code that has just added an entity and then asks whether that key exists gets false and a count of 0. That invites duplicate inserts. I want key-based existence checks and counts that also see entries added but not yet saved, in both synchronous and async form, matching how FindAll already behaves.

Every operation in this class hands the derived class's ByPk expression either to DbSet through QueryByPk or, compiled, to Added() through QueryAddedByPk. Any, AnyAsync, Count and CountAsync all use QueryByPk, so they see only rows that are already in the database. The doc comment on FindAsync says so for lookups. Only FindAll, FindAllAsync and the two FindOrCreate forms consult FindAdded, the in-memory path.

This leaves a gap. Inside one unit of work, a caller that adds an entity with keys (1, 2, 3, 4) and then asks AnyAsync(1, 2, 3, 4) is told false, and CountAsync gives 0. The entity is sitting in the context and will be inserted on save, so the natural follow-up of adding another one leads to a duplicate key at save time. FindAllAsync already answers this case correctly for lookups. The existence and count questions have no equivalent.

I don't want to change Any and Count themselves. They are part of the repository interface and their database-only meaning is what existing callers get today. Some may rely on it, for example to ask "is this already persisted". So the answer is new members alongside them, named after the existing FindAll pattern: AnyAll and CountAll, each with an Obsolete synchronous form pointing at its Async form, exactly as the rest of the file does. They are additions to the class only, so the interface and everything that compiles against it today stay untouched.

For the in-memory side I add two private helpers next to FindAdded, AnyAdded and CountAdded, both built on QueryAddedByPk in the same way FindAdded is. This keeps the compiled-expression path in one place. The doc comment on QueryAddedByPk says the expression is compiled anew on each call. That stays true, and I extend the comment to say the path now backs FindAll, AnyAll and CountAll.

AnyAllAsync mirrors FindAllAsync. The synchronous in-memory check comes first, and a pending match returns true without touching the database. Only when nothing in Added() matches does it await AnyAsync. The nullable cancellation token is passed through unchanged, as FindOrCreateAsync does, because AnyAsync already substitutes CancellationToken.None. The sync AnyAll is the same short-circuit with ||. Calling the obsolete Any from inside an obsolete member raises no warning, just as FindAll calling Find does today.

CountAll cannot short-circuit. It is the number of matching pending entries plus the number of matching database rows, so both sides are always evaluated. I take the in-memory count before the await, so the synchronous part runs before any asynchronous work, as in FindAllAsync. Summing is right because Added() probably holds only entities in the Added state, which by definition are not yet rows. An entity that is already stored and merely modified would appear in the database count and not in Added(), so nothing is counted twice in the ordinary case.

There is one edge case worth naming. If the database already holds a row for (1, 2, 3, 4) and the caller has also added an entity with the same keys, CountAllAsync returns 2. I think that is the honest answer: it describes what the context would try to write, and a caller asking a count by primary key that gets more than 1 learns that a save will conflict. AnyAllAsync in that case returns true from the in-memory side without querying, which is also correct.

Worked through with values: with nothing in the database and one added but unsaved entity keyed (1, 2, 3, 4), AnyAsync(1, 2, 3, 4) gives false and CountAsync gives 0 today, and they keep doing so. AnyAllAsync gives true with no query issued, and CountAllAsync gives 1 + 0 = 1. With one stored row for (5, 6, 7, 8) and an unrelated pending entity keyed (1, 2, 3, 4), AnyAllAsync(5, 6, 7, 8) finds no in-memory match, queries, and returns true. CountAllAsync(5, 6, 7, 8) gives 0 + 1 = 1.

Beyond the members themselves, the comments need to stay accurate. The file header lists which operations prefer the in-memory match, so it gains AnyAll and CountAll. The summary on AnyAsync only mentions the token handling, so I add a sentence there saying it counts database rows only and pointing to AnyAllAsync. Otherwise the new member looks like a duplicate. FindAsync's comment remains true as it stands.

A test should pin down four things. First, AnyAllAsync returns true for a pending added entity before any save, while AnyAsync on the same keys still returns false. Second, CountAllAsync adds pending and stored matches, including the conflicting same-key case giving 2. Third, with nothing pending, both new members return exactly what AnyAsync and CountAsync return. Fourth, a null cancellation token works for both. A derived repository whose ByPk compares all four keys is enough to drive these, ideally with a key that differs in only the fourth part, so the test shows that the compiled expression and the translated query agree.

@@ -3,7 +3,9 @@
  * arities: existence checks, counts, lookups, find-or-create and removal by key. Each operation
  * feeds the derived class's ByPk expression either to DbSet, which produces a database query, or,
  * once compiled, to the in-memory Added() entries. FindAll and FindAllAsync prefer an in-memory
- * match and only then query, and FindOrCreate adds CreateDefault as the last resort. Synchronous
+ * match and only then query, and FindOrCreate adds CreateDefault as the last resort. AnyAll and
+ * CountAll answer existence and count questions over pending added entries and database rows
+ * together, while Any and Count stay database-only. Synchronous
  * members are marked Obsolete and point to their Async forms.
  */
 using System;
@@ -36,6 +38,8 @@
 
         /// <summary>
         /// A null cancellation token becomes CancellationToken.None before the query starts.
+        /// Only database rows are considered; AnyAllAsync also sees entries added but not yet
+        /// saved.
         /// </summary>
         public Task<Boolean> AnyAsync(TPk1 pk1, TPk2 pk2, TPk3 pk3, TPk4 pk4, CancellationToken? cancellationToken = default)
             => QueryByPk(pk1, pk2, pk3, pk4).AnyAsync(cancellationToken ?? CancellationToken.None);
@@ -61,6 +65,12 @@
         private TEntry FindAdded(TPk1 pk1, TPk2 pk2, TPk3 pk3, TPk4 pk4)
             => QueryAddedByPk(pk1, pk2, pk3, pk4).FirstOrDefault();
 
+        private Boolean AnyAdded(TPk1 pk1, TPk2 pk2, TPk3 pk3, TPk4 pk4)
+            => QueryAddedByPk(pk1, pk2, pk3, pk4).Any();
+
+        private Int32 CountAdded(TPk1 pk1, TPk2 pk2, TPk3 pk3, TPk4 pk4)
+            => QueryAddedByPk(pk1, pk2, pk3, pk4).Count();
+
         [Obsolete("Please use 'FindAllAsync'")]
         public TEntry FindAll(TPk1 pk1, TPk2 pk2, TPk3 pk3, TPk4 pk4)
         {
@@ -78,6 +88,39 @@
             TEntry entry = FindAdded(pk1, pk2, pk3, pk4);
             
             return entry ?? await FindAsync(pk1, pk2, pk3, pk4, cancellationToken ?? CancellationToken.None);
+        }
+
+        [Obsolete("Please use 'AnyAllAsync'")]
+        public Boolean AnyAll(TPk1 pk1, TPk2 pk2, TPk3 pk3, TPk4 pk4)
+            => AnyAdded(pk1, pk2, pk3, pk4) || Any(pk1, pk2, pk3, pk4);
+
+        /// <summary>
+        /// A pending added entry with these keys answers true without a database query; otherwise
+        /// the answer comes from AnyAsync.
+        /// </summary>
+        public async Task<Boolean> AnyAllAsync(TPk1 pk1, TPk2 pk2, TPk3 pk3, TPk4 pk4, CancellationToken? cancellationToken = default)
+        {
+            if (AnyAdded(pk1, pk2, pk3, pk4))
+            {
+                return true;
+            }
+
+            return await AnyAsync(pk1, pk2, pk3, pk4, cancellationToken);
+        }
+
+        [Obsolete("Please use 'CountAllAsync'")]
+        public Int32 CountAll(TPk1 pk1, TPk2 pk2, TPk3 pk3, TPk4 pk4)
+            => CountAdded(pk1, pk2, pk3, pk4) + Count(pk1, pk2, pk3, pk4);
+
+        /// <summary>
+        /// The matching pending added entries are counted in memory first and added to the
+        /// database count; both sides are always evaluated.
+        /// </summary>
+        public async Task<Int32> CountAllAsync(TPk1 pk1, TPk2 pk2, TPk3 pk3, TPk4 pk4, CancellationToken? cancellationToken = default)
+        {
+            Int32 added = CountAdded(pk1, pk2, pk3, pk4);
+
+            return added + await CountAsync(pk1, pk2, pk3, pk4, cancellationToken);
         }
 
         [Obsolete("Please use 'FindOrCreateAsync'")]
@@ -127,7 +170,7 @@
 
         /// <summary>
         /// The compiled delegate makes Where run over Added() in memory; the expression is compiled
-        /// anew on each call.
+        /// anew on each call. FindAll, AnyAll and CountAll all rely on it for pending entries.
         /// </summary>
         private IEnumerable<TEntry> QueryAddedByPk(TPk1 pk1, TPk2 pk2, TPk3 pk3, TPk4 pk4)
             => Added().Where(ByPk(pk1, pk2, pk3, pk4).Compile());
